A unit can only be given one destination at a time. When it reaches the last point of its path it stops, so sending it through several places means something else has to notice the arrival and issue the next order, and any distance left in that step is lost. Callers should be able to line up further destinations that the unit walks to in order without pausing, skipping any that have no path. An idle unit given such an order should set off at once. An ordinary SetPath call should still replace everything, including destinations still waiting.

Today the unit holds exactly one path and one currentTarg. When MoveUpdate snaps truePos to currentTarg and path.HasNextPoint() is false, it clears moving and returns. Nothing there tells a caller that the walk has ended, and moving is private, so chaining two destinations from outside means comparing truePos with the goal and then calling SetPath and DoPath again.

The stop also costs distance. Say moveLeft is 3, the unit is at (0, 0) and its last point is (2, 0). It spends 2, lands on (2, 0) with moveLeft at 1, and then the return throws that 1 away. A follow-up order can only take effect later, so a multi-leg route shows a small hitch at every join.

The natural place for the fix is that same branch, because it is the one spot that knows both that the path is finished and how much distance remains. I keep a queue of destinations and, when the path runs out, ask it for the next one before giving up. With (2, 5) waiting, and assuming the pathfinder gives a straight line whose next point is (2, 5), currentTarg becomes (2, 5), moving stays true and the loop carries on with moveLeft still 1, which should put the unit at (2, 1) in the same step. With nothing waiting, the branch clears moving and returns just as it does now.

I considered computing each path when the order is queued and storing the finished paths. That would mean starting the search from the end of the previous leg rather than from truePos, and guessing what that end is when an earlier leg turns out to be unreachable. Storing only the Vector2 and searching on arrival avoids both problems: truePos has just been set to the final point, so the search starts from where the unit really stands. The price is that the search happens in the middle of a movement step, which I accept since it occurs once per destination.

GetStaticPath2D can yield null, so a queued point may have no route. The helper that takes the next destination therefore loops: it drops a point whose path is null or has no next point and tries the one after it, returning false only when the queue is empty. If (9, 9) is unreachable and (2, 5) follows it, the unit goes straight on to (2, 5) instead of stalling on the bad entry. It drops the bad point silently, which matches how DoPath quietly does nothing when there is no path.

The new public method, QueuePath, adds a point and, if the unit is not moving, takes it immediately, so callers need not pair it with DoPath. One consequence deserves care: if someone calls SetPath and then QueuePath before DoPath, the unit still counts as idle, and the queued point takes over from the path that was set. Calling DoPath first gives the expected order. I prefer that to adding another state for a path that is set but not started.

SetPath has to empty the queue, otherwise a fresh order would be followed by stale ones. The helper cannot call SetPath itself, because it would wipe the remaining destinations after the first. So the search moves into a private FindPath, and SetPath becomes a clear followed by that search. For anyone who never queues anything, the clear acts on an empty queue and SetPath gives the same path as before. The comment at the last point also needs rewording, since a finished path no longer always ends the walk.

Tests should pin down four things: two queued points are visited in order with leftover distance carried across the join; an unreachable point between two good ones is skipped; QueuePath on an idle unit starts it, while an idle unit given only an unreachable point stays idle; and SetPath followed by DoPath during a queued route goes to the new point and then stops there. A run with no queued points should also still stop at the last point, as it does now.

@@ -5,6 +5,7 @@
  * moveTime to 5. While walking, SetDisplacement cycles a four-frame leg animation, bobs drawBody
  * and flips its scale to face the direction of travel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class unitMotion:MonoBehaviour
@@ -17,6 +18,8 @@
     public Vector2 truePos;
     private path2D path;
     private Vector2 currentTarg;
+    // Destinations to walk to, in order, once the current path is finished.
+    private readonly Queue<Vector2> queued = new Queue<Vector2>();
     public Transform drawBody;
     public SpriteRenderer legs;
     private int frame;
@@ -45,6 +48,38 @@
 
     public void SetPath(Vector2 to)
     {
+        // A fresh order drops the destinations still waiting.
+        queued.Clear();
+        FindPath(to);
+    }
+
+    /// <summary>
+    /// Walks to this point after those already ordered; an idle unit sets off at once.
+    /// </summary>
+    public void QueuePath(Vector2 to)
+    {
+        queued.Enqueue(to);
+        if (!moving)
+            moving = TakeQueued();
+    }
+
+    // Heads for the next queued destination that has a path, dropping those without; false if none.
+    private bool TakeQueued()
+    {
+        while (queued.Count > 0)
+        {
+            FindPath(queued.Dequeue());
+            if (path != null && path.HasNextPoint())
+            {
+                currentTarg = path.NextPoint();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FindPath(Vector2 to)
+    {
         // Can yield null, which is checked below; DoPath then does nothing.
         path = Pathfinder.GetStaticPath2D(truePos, to);
         if (path != null)
@@ -140,14 +175,18 @@
                 moveLeft -= (currentTarg - truePos).magnitude;
                 truePos = currentTarg;
 
-                // At the last point, moving is cleared and the loop exits; DoPath must be called
-                // again to resume.
-                if (!path.HasNextPoint())
+                // At the last point the next queued destination takes over and gets the leftover
+                // distance. With none left, moving is cleared and the loop exits; DoPath or
+                // QueuePath must be called to walk again.
+                if (path.HasNextPoint())
+                {
+                    currentTarg = path.NextPoint();
+                }
+                else if (!TakeQueued())
                 {
                     moving = false;
                     return;
                 }
-                currentTarg = path.NextPoint();
             }
         }
 
